The league update dialog has no notion of a drawn road game. When a single game ends level, the player is told they beat the opponent, next to two identical scores. When several games are summarised, every draw is added to the player's wins, so the record shown is better than the real one.

A drawn game should be reported as a tie, both on its own and within a summary, and the total number of games must still include ties. Messages for results without a tie should keep their present wording and numbers.

The dialog decides each result with a single strict comparison, UserFinalScore greater than OpponentFinalScore, and everything else lands in the else branch. That is fine for two outcomes, but an equal score is a third one, and here it silently takes the side of the lower UserFinalScore. For a single game that side prints "You beat {0}, {1} - {2}"; for several games it increments iLossNum.

Before touching this I have to be sure which way round the fields run, because at first sight the texts look inverted. A higher UserFinalScore prints "{0} won" with strOppName, and iLossNum is what fills "You got {0} Wins!". Both places agree with each other, and the single-game texts both put the higher score first. So in this dialog the "user" of the data is probably the other player, the one who hosted the road game, and our player sits on the OpponentFinalScore side. I therefore leave the orientation alone and do not swap anything; only the equal case is wrong. That also means a tie currently favours the player, although the comment in the loop only says that it counts as a loss.

For one game, take strOppName "Rivals" with both scores at 21. The present lines fail the greater-than test and show "You beat Rivals, 21 - 21", which contradicts itself. With a separate less-than test before the final else, the same input shows "You tied Rivals, 21 - 21". A game with UserFinalScore 14 and OpponentFinalScore 21 still reads "You beat Rivals, 21 - 14", because it now meets the less-than test explicitly and uses the same text and arguments.

For several games, take three entries with user and opponent scores of 3 and 5, 4 and 4, 2 and 6. Today iLossNum reaches 3 and iWinNum stays 0, so the second line says "You got 3 Wins!". With ties counted in iTieNum, iLossNum is 2 and the line becomes "You Won 2 and Tied 1". The first line says "Your team played 3 road games!" both before and after, but only if the sum there gains iTieNum as well; leaving it as iLossNum + iWinNum would make the headline drop to 2.

The summary wording needs more than one extra text. The existing code avoids zero counts by having separate messages for only wins and only losses, so I follow that: only ties, wins with ties, losses with ties, and all three. These sit in one branch that is entered when iTieNum is above zero, ahead of the existing chain. Without ties the old conditions run on the same counts and give the same strings. Appending a tie suffix to the present messages would be shorter, but glued sentence fragments translate badly, and every message here is a whole format string passed through Strings.GetString.

That brings in five new localised strings. I expect GetString to hand back the English text when a key has no translation, as the keys are themselves the English sentences, but this still has to be checked, and the translations will probably need adding separately. Whether the game itself can produce a level final score also has to be confirmed; a forfeit or an unplayed result stored as equal scores would be one way, and such a result would then read as a tie rather than a win.

Set keeps its signature, so the call in ShellManager, which passes bComplete, lgpdList, strOppName and bTimeRunningOut, compiles unchanged. What the player notices is limited to lists that contain a level score. I also replace the comment about ties in the loop, since it becomes false, and use the new one to state the orientation of the two older counters, because that is the easiest thing to misread when editing the texts.

A test should pin down one tied game, a list of only ties, ties with wins, ties with losses, and a list holding all three, checking both text lines each time. It should also keep one strict result in each direction and one summary without ties, so that the existing wording and the order of the numbers are fixed. The mixed case deserves unequal counts, for example three wins, one loss and two ties, expecting "You Won 3, Lost 1 and Tied 2" under a headline of 6 games, so that a swapped argument cannot pass unnoticed.

@@ -44,30 +44,49 @@
                 {
                     if (lgpdList[0].UserFinalScore > lgpdList[0].OpponentFinalScore)
                         text2Label.text      = String.Format( Strings.GetString("{0} won, {1} - {2}"), strOppName, lgpdList[0].UserFinalScore, lgpdList[0].OpponentFinalScore);
-                    else
+                    else if (lgpdList[0].UserFinalScore < lgpdList[0].OpponentFinalScore)
                         text2Label.text      = String.Format( Strings.GetString("You beat {0}, {1} - {2}"), strOppName, lgpdList[0].OpponentFinalScore, lgpdList[0].UserFinalScore);
+                    else      // level score -- nobody won
+                        text2Label.text      = String.Format( Strings.GetString("You tied {0}, {1} - {2}"), strOppName, lgpdList[0].OpponentFinalScore, lgpdList[0].UserFinalScore);
                 }
             }
             else      // multiple games played -- show Win/Loss
             {
                 int iLossNum = 0;
                 int iWinNum  = 0;
+                int iTieNum  = 0;
 
                 foreach (LeagueGameProgressionData data in lgpdList) 
                 {
-                    // A tie counts as a loss, since only a strictly higher user score adds a win.
+                    // Wins and losses are counted for the "user" side of the data. The texts below
+                    // address the other side, so they show iLossNum as wins and iWinNum as losses.
+                    // A level score is neither and gets its own count.
                     if (data.UserFinalScore > data.OpponentFinalScore)
                         iWinNum ++;
+                    else if (data.UserFinalScore < data.OpponentFinalScore)
+                        iLossNum ++;
                     else
-                        iLossNum ++;
+                        iTieNum ++;
                 }   
 
                 if (text1Label != null)
-                    text1Label.text = String.Format( Strings.GetString("Your team played {0} road games!"), (iLossNum + iWinNum) );
+                    text1Label.text = String.Format( Strings.GetString("Your team played {0} road games!"), (iLossNum + iWinNum + iTieNum) );
 
                 if (text2Label != null)
                 {
-                    if (iWinNum == 0)
+                    if (iTieNum > 0)
+                    {
+                        // Counts of zero are left out, as in the messages without ties.
+                        if ((iWinNum == 0) && (iLossNum == 0))
+                            text2Label.text = String.Format( Strings.GetString("You got {0} Ties"), iTieNum );
+                        else if (iWinNum == 0)
+                            text2Label.text = String.Format( Strings.GetString("You Won {0} and Tied {1}"), iLossNum, iTieNum );
+                        else if (iLossNum == 0)
+                            text2Label.text = String.Format( Strings.GetString("You Lost {0} and Tied {1}"), iWinNum, iTieNum );
+                        else
+                            text2Label.text = String.Format( Strings.GetString("You Won {0}, Lost {1} and Tied {2}"), iLossNum, iWinNum, iTieNum );
+                    }
+                    else if (iWinNum == 0)
                         text2Label.text = String.Format( Strings.GetString("You got {0} Wins!"), iLossNum );
                     else if (iLossNum == 0)
                         text2Label.text = String.Format( Strings.GetString("You got {0} Losses"), iWinNum );
